When a cloud response cannot be parsed, the `InvalidDataException` says only that it was unparsable and gives the Content-Type and length. A web page from a gateway reads the same as JSON with one wrong field, and the advice is always to retry later.

The message should say where in the JSON parsing failed and always give the number of bytes received. A response whose declared type is not JSON should get its own wording, telling the user to check the network connection. The exception type and its inner `JsonException` must stay, so existing handlers keep working.

Every parse failure ends in the same sentence today. The `catch (JsonException error)` branch throws an `InvalidDataException` whose text is fixed except for what `Describe(content)` puts in the brackets, namely the Content-Type and, if the headers give one, the length. The `JsonException` goes along as the inner exception, so its details are not lost, but whoever sees only the outer message learns nothing about the cause.

Two quite different situations are folded together there. In one, something between the app and the service answers with a page of its own, such as a gateway error or a login page. In the other, the service does answer with JSON, but the text is broken or a field does not fit the requested type. The first is usually a matter of the user's connection, while the second needs someone to look at a particular field. Telling both to retry later helps neither.

The information needed is already at hand. `JsonException` carries `Path`, `LineNumber` and `BytePositionInLine`, and `IsJson` already decides whether a Content-Type is JSON. So I only have to build the message from these. I keep `InvalidDataException` for both cases, because a new exception type would slip past any handler that catches this one. Callers use `JsonHttp.ReadAsync` and `JsonHttp.GetAsync` directly, and neither signature needs to move.

Take a body that starts with `<!DOCTYPE html>`, 512 bytes long, sent as `text/html; charset=utf-8`. Now the message is 云端返回了无法解析的响应（text/html; charset=utf-8，512 字节），请稍后重试。 Afterwards it is 云端返回的响应类型不是 JSON（text/html; charset=utf-8，512 字节，位置 $，第 1 行第 1 字节附近），请检查网络连接后重试。 For `{"version":"abc"}` sent as `application/json` and read into a type with an integer `version`, the present text shows only the type and 17 字节. The new one keeps the opening and the advice, and adds 位置 $.version，第 1 行第 17 字节附近.

That second example shows why the wording says 附近. `JsonException` counts from zero, so I add one to both the line and the byte. For a value of the wrong type, though, the parser reports the place just after the value it has read, here the closing brace. Claiming an exact byte would mislead. The position also counts from after a byte order mark, since the parser never sees those three bytes, whereas the length includes them. I note that beside the slicing so nobody takes the difference for a bug.

The Content-Type check needs care. `IsJson` returns false when the header is absent, but a missing header does not prove that the body is something else, so such a response keeps the general wording. The new sentence speaks of the declared type, not of the body, because a server may label real JSON as `text/plain`. For the same reason the position appears in both variants, and a mislabelled response with one bad field can still be traced. The type is only consulted after parsing has failed, so mislabelled JSON that parses still succeeds.

For the length I pass `bytes.Length` instead of asking `ContentLength`. The body is already buffered at that point, so the two probably agree nearly always, but the array length is what was actually read and it can never be null. The position properties are nullable, so the line and byte are left out if either is missing, and a missing path reads 未知. I considered quoting the start of the body too, but synced data may be personal and an error message is easily copied elsewhere. A JSON path names fields, at most dictionary keys, and not their values.

Tests should pin down both messages above, including the one-based numbers. They should also cover a malformed body without a Content-Type, which must get the general wording, and valid JSON sent as `text/plain`, which must still be returned. A case with a byte order mark should show that the position ignores the mark while the length counts it. Each failing case should also assert `InvalidDataException` with a `JsonException` inside. Whether any code elsewhere compares the message text still has to be checked, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Reads HTTP response bodies as typed JSON. GetAsync fetches a path and throws on a non-success
  * status, then hands the body to ReadAsync. ReadAsync buffers the body, strips a leading UTF-8 BOM
  * and deserializes it with case-insensitive web defaults. Parse failures are rethrown as
- * InvalidDataException, with the received Content-Type and length in the message.
+ * InvalidDataException. The message gives the received Content-Type, the number of bytes read and
+ * the place where parsing failed, and has its own wording when the declared type is not JSON.
  */
 using System.IO;
 using System.Net.Http;
@@ -27,7 +28,8 @@
 
         var payload = (ReadOnlyMemory<byte>)bytes;
         // Slice off the UTF-8 byte order mark EF BB BF so the parser starts at the first JSON
-        // token.
+        // token. Positions in parse errors therefore count from after the mark, while the reported
+        // length includes it.
         if (bytes.Length >= 3 && bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf)
         {
             payload = payload[3..];
@@ -39,7 +41,7 @@
         }
         catch (JsonException error)
         {
-            throw new InvalidDataException($"云端返回了无法解析的响应（{Describe(content)}），请稍后重试。", error);
+            throw new InvalidDataException(DescribeFailure(content, bytes.Length, error), error);
         }
     }
 
@@ -55,11 +57,34 @@
     public static bool IsJson(HttpContent content)
         => content.Headers.ContentType?.MediaType?.Contains("json", StringComparison.OrdinalIgnoreCase) == true;
 
+    /// <summary>
+    /// 解析失败的提示：声明的类型不是 JSON（网关错误页、登录页之类）时单独说明，其余情况说明响应无法解析。
+    /// </summary>
+    private static string DescribeFailure(HttpContent content, int length, JsonException error)
+    {
+        var details = $"{Describe(content, length)}，{Locate(error)}";
+        // A missing Content-Type proves nothing, so only a declared other type gets this wording.
+        return content.Headers.ContentType is not null && !IsJson(content)
+            ? $"云端返回的响应类型不是 JSON（{details}），请检查网络连接后重试。"
+            : $"云端返回了无法解析的响应（{details}），请稍后重试。";
+    }
+
     /// <summary>错误信息里带上实际收到的 Content-Type 和长度。</summary>
-    private static string Describe(HttpContent content)
+    private static string Describe(HttpContent content, int length)
     {
         var type = content.Headers.ContentType?.ToString() ?? "无 Content-Type";
-        return content.Headers.ContentLength is { } length ? $"{type}，{length} 字节" : type;
+        return $"{type}，{length} 字节";
+    }
+
+    /// <summary>出错位置：JSON 路径，以及从 1 开始数的行号和行内字节。</summary>
+    private static string Locate(JsonException error)
+    {
+        var path = $"位置 {error.Path ?? "未知"}";
+        // JsonException counts from 0, and for a value of the wrong type it points just past the
+        // value, hence "附近".
+        return error is { LineNumber: { } line, BytePositionInLine: { } column }
+            ? $"{path}，第 {line + 1} 行第 {column + 1} 字节附近"
+            : path;
     }
 
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
